GetKey does everything in one go: it loads the whole ini file into memory to use a single info value, picks that value out, adds the folder path and hashes the result. The lookup rule cannot be exercised without a real file on the machine, and the comment describing it is wrong about where "info=" may stand.

Please restructure key derivation so the lookup and the hashing can each be checked with supplied inputs, reading goes no further than needed, and the rule is described correctly. Every machine must keep getting exactly the key it gets today.

GetKey currently mixes three jobs. It opens the file through sr, pulls the whole text in with ReadToEnd, runs a regular expression over it and strips "info=" from the match. It then joins that value with "{Calabash&" and the personal folder path, encodes the string and hashes it. Only the opening of the file, the folder lookup and the code page behind Encoding.Default depend on the machine, yet the text rule and the hashing cannot be reached without the first two.

The rule itself is also described wrongly. The comment says only the first line starting with "info=" is used, but the pattern info=[^\r\n]+ has no anchor. A line such as userinfo=x matches from its fifth character and yields x. Someone trusting the comment could tidy the lookup into a start-of-line test and change the key on any machine whose file has such a line. Data already written with the old key would then probably be unreadable, so I treat the present result as fixed and correct the description instead.

I want two small steps behind GetKey: one that takes a TextReader and returns the info value, and one that takes the value and the folder path and returns the hash. A TextReader suits the first because the existing StreamReader already is one, and a StringReader can stand in for it in a test. GetKey keeps its signature and only gathers inputs. Both steps can be internal, since the class is internal too.

For the lookup I prefer reading line by line over keeping ReadToEnd with the regular expression. The pattern can never cross a carriage return or line feed, and ReadLine breaks at exactly those characters, so examining one line at a time finds the same first match. Within a line, the match begins at the first "info=" that has at least one character after it. If the first occurrence ends the line, no later one can exist there, so a single ordinal IndexOf and a length comparison are enough. The regular expression and its using directive then have no further purpose.

Take the text a=1, info=abc, info=def on three lines. At present the match is info=abc and the value is abc; the new loop passes over the first line, returns abc from the second and never asks for the third. With an empty info= line followed by info=z, the pattern needs at least one character after the equals sign, so today's value is z. In the loop the first line has start 0 and length 5, 0 + 5 is not less than 5, and the search moves on to z as well.

The awkward case is repetition inside one line. For info=ainfo=b, the present Replace removes both marks and gives ab, so I keep Replace on the rest of the line rather than cutting off just the leading mark. For info=info= the match succeeds but the stripped value is empty. The loop must return that empty string at once instead of continuing to a later line, because the current code settles on the first match too. When nothing matches, both give an empty string.

The hashing step keeps the same concatenation, the same Encoding.Default and the same MD5CryptoServiceProvider, because altering any of them would alter the key. The one adjustment there is that the hash object is released as soon as the bytes are computed, which does not affect the 16 returned bytes. The comment about the code page remains true and stays beside the encoding call.

A test should feed the lookup the inputs above, plus userinfo=x and text without any mark, and pin each value. It should also compare the hashing step with an MD5 of the same concatenated string under Encoding.Default, computed in the test, since a hard-coded result could differ between machines for non-ASCII paths. Whether a test project can already reach internal members still has to be checked.

@@ -6,7 +6,6 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Calabash.Protocol.Serializer
 {
@@ -14,7 +13,8 @@
     {
         #region Method
         /// <summary>
-        /// 获取Key
+        /// 获取Key（由ini文件中的info和个人文件夹路径计算）
+        /// 计算规则不能改变，否则同一台机器会得到不同的Key
         /// </summary>
         /// <returns></returns>
         public static byte[] GetKey()
@@ -27,26 +27,47 @@
                 // alone.
                 using (StreamReader sr = new StreamReader(fileName))
                 {
-                    Regex reg = new Regex(@"info=[^\r\n]+");
-
-                    string fullText = "";
-                    string strLine;
-                    strLine = sr.ReadToEnd();
-                    // Only the first line starting with "info=" is used; Replace then removes
-                    // every "info=" in that match, not just the leading one.
-                    fullText += reg.Match(strLine).Value;
-                    info = fullText.Replace("info=", "");
+                    info = FindInfo(sr);
                 }
             }
             string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return DeriveKey(info, filePath);
+        }
+
+        /// <summary>查找第一个info的值，找到后不再继续读取，没有时返回空字符串
+        /// </summary>
+        /// <param name="reader">ini文本</param>
+        internal static string FindInfo(TextReader reader)
+        {
+            const string mark = "info=";
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The mark may stand anywhere in the line, but counts only if text follows it.
+                int start = line.IndexOf(mark, StringComparison.Ordinal);
+                if (start >= 0 && start + mark.Length < line.Length)
+                {
+                    // Replace removes every "info=" from there on, not just the leading one.
+                    return line.Substring(start).Replace(mark, "");
+                }
+            }
+            return "";
+        }
+
+        /// <summary>由info和文件夹路径计算Key
+        /// </summary>
+        internal static byte[] DeriveKey(string info, string filePath)
+        {
             var str = info + "{Calabash&" + filePath;
             // Encoding.Default follows the machine's code page, so the same text can produce
             // different keys on differently configured machines.
             byte[] keyByte = System.Text.Encoding.Default.GetBytes(str);
 
-            MD5 md5 = new MD5CryptoServiceProvider();
-            // MD5 always yields 16 bytes whatever the input length.
-            return md5.ComputeHash(keyByte);
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                // MD5 always yields 16 bytes whatever the input length.
+                return md5.ComputeHash(keyByte);
+            }
         }
 
         /// <summary>无符号右移（高位补零）
